The loopback test for Lua messages writes one incoming frame in a single call and waits for it. TCP promises no such neatness: a frame can come in pieces, and two frames can come together. Nothing checks that a Lua handler stays quiet until a frame is complete, or that it gets every frame, in order, when several land at once. Please cover both cases, with the split falling in the header as well as in the body. The existing checks on receiving and sending must stay as strict, and the new cases should not add many seconds.

The present test, LuaMessagesArriveAsBytesAndLuaSendsBytes, writes nine bytes in one call: two leading bytes, the id 3115 as 0x0c 0x2b, the length 0x00 0x03, and the body 08 d2 09. On loopback a write that small nearly always comes out of the socket in one read. So the test shows that a whole frame, alone, reaches the Lua handler, and says nothing about how the receiver finds where a frame begins and ends.

That boundary is where a stream protocol usually goes wrong. A receiver that treats each read as one message passes the present test. It would misread the length if the first read stopped after four bytes, and it would drop the second of two frames delivered in one read. Real connections produce both situations, so I want each pinned down by a case of its own.

Two things in the present code stand in the way. The first is the handler, which assigns lua_got afresh for every message. If frames with bodies 08 01 and 08 d2 09 arrived together, lua_got would end as "3115:08d209" and the first message would leave no trace. A lost first frame and a correctly handled pair would look the same.

The second is Pump, which always allows five seconds. That is right when waiting for something that should happen. For a split frame I also need to show that something does not happen yet, and then the whole period is always spent. Four split points at five seconds each would add twenty seconds of waiting to the suite.

So I let the handler accumulate. The chunk still begins with lua_got = nil, and each call appends its entry after a space if there is already one. One frame still gives exactly "3115:08d209", so the existing comparison needs no change. The pair above gives "3115:0801 3115:08d209", which shows the count, the order and the bodies in a single string.

For Pump I add an optional seconds argument with a default of 5. The calls that pass only a condition keep their present limit. The split cases pass 0.2 for the quiet period, so four of them spend roughly 0.8 seconds there. The method keeps its last check of the condition after the loop, which matters here too: a message dispatched by the final Update still counts as arriving too early.

Each case needs a listener, a registered handler, a connected client and the same cleanup. Copying that into three tests would bury the few lines that differ, so the body of the present test becomes a helper, WithGameLink, which hands the server's stream to a callback. Registration stays inside the try, and the unregister, disconnect and listener stop stay in the finally, so a failed assertion inside the callback still cleans up. I considered running all the scenarios over one connection in one test, but then the first failure would hide the rest, and leftover bytes from one scenario could spoil the next.

The existing test keeps its name and all its assertions on receiving and sending, now inside the callback. I also leave its nine bytes written out by hand. The new cases build their frames with a small Frame helper, and having one literal frame in the suite means that the layout is not described only by code that could carry the same mistake everywhere. Frame(3115, 0x08, 0xd2, 0x09) yields the same nine bytes as that literal.

The split points are 1, 4, 6 and 8 of those nine bytes. One byte is a torn start. Four ends just after the id, with the length still missing. Six is a complete header with no body, which is where a receiver that trusts the header too soon would call Lua. Eight is one byte short of the end. In each case the first part must leave lua_got empty for 0.2 seconds, and the remainder must then produce exactly one "3115:08d209".

For the joined case I give the two bodies different lengths, two bytes and three. With equal lengths, a receiver that reused the first frame's size for the second would pass by luck. The frames are copied into one array and sent with one Write, so they go out as 17 bytes together. I use 3115 for both because the handler is already registered under that id, and a second id would add a registration without telling us anything more about framing.

The wait in that case needs care. Stopping as soon as anything has arrived would be wrong if Update dispatches one frame per call, since the comparison could run between the two. I wait until the recorded text is at least as long as the expected text, then compare. I deliberately do not assert on that wait: if a frame is lost, the comparison after it shows what did arrive, which is more useful than a bare false.

The new cases read the recorded text through a chunk that returns lua_got or ''. That gives an empty string before the first message, so neither the condition nor the cast has to deal with a missing value. It also reads the live global on each poll, whereas the new cases depend on a value that changes after it is first set, and I would have to check how GetConst behaves then. The existing test still reads through GetConst, because that path is part of what it verifies.

Some of this rests on behaviour I am inferring. The two leading bytes 0x7f 0xab are probably a fixed marker and not something computed from the body; the two-byte body is the first to depend on that, so it should be confirmed against the receiver. Connecting again after DisconnectServer in the same process should also work, since the service is a shared instance, but the suite now relies on it several times over.

There is a limit to what the quiet period proves. It shows that the handler was not called within 0.2 seconds of pumping, not that it never would be. On loopback the first part should arrive well inside that time, and a slow machine could only make the check weaker, never make a correct receiver fail. The final exact comparison backs it up, because a handler called early would leave a wrong or extra entry. Sending from Lua is untouched: the id and body checks on the outgoing frame remain as they are.

@@ -3,9 +3,10 @@
  * can read and write QYGlobalData through its wrap, and bad calls surface as Lua errors or as
  * LuaException. GameConfig agrees with the Lua constants, and QFirstCombat's script reacts to
  * events until it is destroyed. Lua message handlers also receive and send framed bytes over a
- * loopback socket. Globals that one chunk sets, such as lua_handler and lua_got, stay visible to
- * later chunks and to GetConst. Pump advances QMessageService on the test thread until a condition
- * holds.
+ * loopback socket, whether a frame comes whole, in two parts or together with the next one.
+ * Globals that one chunk sets, such as lua_handler and lua_got, stay visible to later chunks and
+ * to GetConst. Pump advances QMessageService on the test thread until a condition holds or its
+ * time is up.
  */
 using System;
 using System.IO;
@@ -128,12 +129,38 @@
         }
 
         /// <summary>
+        /// Frames a body as the server does: two leading bytes, then the message id and the body
+        /// length, both big-endian, then the body.
+        /// </summary>
+        private static byte[] Frame(int id, params byte[] body)
+        {
+            byte[] frame = new byte[6 + body.Length];
+            frame[0] = 0x7f;
+            frame[1] = 0xab;
+            frame[2] = (byte)(id >> 8);
+            frame[3] = (byte)id;
+            frame[4] = (byte)(body.Length >> 8);
+            frame[5] = (byte)body.Length;
+            body.CopyTo(frame, 6);
+            return frame;
+        }
+
+        /// <summary>
+        /// What the handler of WithGameLink has recorded so far, or "" before the first message.
+        /// </summary>
+        private static string Received()
+        {
+            return (string)Run("return lua_got or ''")[0];
+        }
+
+        /// <summary>
         /// Pump checks done() once more at the end, so it returns true only if the condition held
-        /// within 5 s. Incoming frames are dispatched only by these Update calls.
-        /// </summary>
-        private static bool Pump(Func<bool> done)
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
+        /// within the given seconds. Incoming frames are dispatched only by these Update calls. A
+        /// short limit serves to show that something does not happen yet.
+        /// </summary>
+        private static bool Pump(Func<bool> done, double seconds = 5)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done() && DateTime.UtcNow < end)
             {
                 QMessageService.Instance.Update();
@@ -151,8 +178,11 @@
             return bytes;
         }
 
-        [Fact]
-        public void LuaMessagesArriveAsBytesAndLuaSendsBytes()
+        /// <summary>
+        /// Connects the client to a loopback listener with a recording Lua handler on #3115, and
+        /// hands the server side of the link to exchange. Everything is undone afterwards.
+        /// </summary>
+        private static void WithGameLink(Action<NetworkStream> exchange)
         {
             QMessageService service = QMessageService.Instance;
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
@@ -160,12 +190,13 @@
             peer.Start();
             try
             {
-                // The handler stores "id:hex-of-body", reading exactly size bytes of the message
-                // through ProtoBuffer.Read.
+                // The handler records "id:hex-of-body" for each message, with a space between
+                // entries, reading exactly size bytes of the message through ProtoBuffer.Read.
                 Run(@"
                     lua_got = nil
                     lua_handler = function(id, size)
-                        lua_got = id .. ':' .. ProtoBuffer.Read(size):gsub('.', function(c) return string.format('%02x', c:byte()) end)
+                        local body = ProtoBuffer.Read(size):gsub('.', function(c) return string.format('%02x', c:byte()) end)
+                        lua_got = (lua_got and lua_got .. ' ' or '') .. id .. ':' .. body
                     end
                     MELVERIX.QMessageService.Instance:RegisterLuaMsg(3115, lua_handler)");
                 // The client connects first, and AcceptTcpClient then returns the server side of
@@ -176,19 +207,7 @@
                     NetworkStream stream = client.GetStream();
                     Assert.True(Pump(() => service.IsConnected(QMessageService.LINK_GAME)));
 
-                    // A frame of #3115 with a 3-byte body, as the server frames it.
-                    stream.Write(new byte[] { 0x7f, 0xab, 0x0c, 0x2b, 0x00, 0x03, 0x08, 0xd2, 0x09 }, 0, 9);
-                    Assert.True(Pump(() => LuaScriptMgr.Instance.GetConst<string>("lua_got", null) != null));
-                    Assert.Equal("3115:08d209", LuaScriptMgr.Instance.GetConst<string>("lua_got", null));
-
-                    Run(@"MELVERIX.QMessageService.Instance:SendMsgLua(3115, ProtoBuffer.Write('\8\1\16\2'))");
-                    byte[] header = ReadExactly(stream, 6);
-                    // The outgoing header holds the message id big-endian in bytes 2–3, so 0x0c2b
-                    // = 3115.
-                    Assert.Equal("0c2b", Hex(header, 2, 2));
-                    // The body length is taken big-endian from header bytes 4–5.
-                    int size = header[4] << 8 | header[5];
-                    Assert.Equal("08011002", Hex(ReadExactly(stream, size), 0, size));
+                    exchange(stream);
                 }
             }
             finally
@@ -200,5 +219,67 @@
                 peer.Stop();
             }
         }
+
+        [Fact]
+        public void LuaMessagesArriveAsBytesAndLuaSendsBytes()
+        {
+            WithGameLink(stream =>
+            {
+                // A frame of #3115 with a 3-byte body, as the server frames it.
+                stream.Write(new byte[] { 0x7f, 0xab, 0x0c, 0x2b, 0x00, 0x03, 0x08, 0xd2, 0x09 }, 0, 9);
+                Assert.True(Pump(() => LuaScriptMgr.Instance.GetConst<string>("lua_got", null) != null));
+                Assert.Equal("3115:08d209", LuaScriptMgr.Instance.GetConst<string>("lua_got", null));
+
+                Run(@"MELVERIX.QMessageService.Instance:SendMsgLua(3115, ProtoBuffer.Write('\8\1\16\2'))");
+                byte[] header = ReadExactly(stream, 6);
+                // The outgoing header holds the message id big-endian in bytes 2–3, so 0x0c2b
+                // = 3115.
+                Assert.Equal("0c2b", Hex(header, 2, 2));
+                // The body length is taken big-endian from header bytes 4–5.
+                int size = header[4] << 8 | header[5];
+                Assert.Equal("08011002", Hex(ReadExactly(stream, size), 0, size));
+            });
+        }
+
+        // The splits fall after the first byte, after the id, after the header and one byte short
+        // of the end.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void LuaHandlerWaitsForTheRestOfASplitFrame(int firstPart)
+        {
+            WithGameLink(stream =>
+            {
+                byte[] frame = Frame(3115, 0x08, 0xd2, 0x09);
+                stream.Write(frame, 0, firstPart);
+                Assert.False(Pump(() => Received() != "", 0.2));
+
+                stream.Write(frame, firstPart, frame.Length - firstPart);
+                Assert.True(Pump(() => Received() != ""));
+                Assert.Equal("3115:08d209", Received());
+            });
+        }
+
+        [Fact]
+        public void FramesInOneWriteReachLuaInOrder()
+        {
+            WithGameLink(stream =>
+            {
+                // The bodies differ in length, so each frame has to be cut by its own header.
+                byte[] first = Frame(3115, 0x08, 0x01);
+                byte[] second = Frame(3115, 0x08, 0xd2, 0x09);
+                byte[] both = new byte[first.Length + second.Length];
+                first.CopyTo(both, 0);
+                second.CopyTo(both, first.Length);
+                stream.Write(both, 0, both.Length);
+
+                // The wait is not asserted, so that a lost frame shows in the comparison below.
+                string expected = "3115:0801 3115:08d209";
+                Pump(() => Received().Length >= expected.Length);
+                Assert.Equal(expected, Received());
+            });
+        }
     }
 }
